The interface guide only changes tab when the view writes SelectedTab directly, and it trusts whatever number arrives. There is no way to step forward or back through the three tabs from "Next" and "Previous" buttons. A value outside the three tabs is accepted and then breaks the title lookup. The guide should offer forward and backward navigation that switches itself off at the first and last tab, and it should tell the view whether each direction is available. An out-of-range tab request should land on the nearest real tab instead of failing.

Today the display item holds a private array of three localized tab titles and an integer selectedTab that starts at 0. The SelectedTab setter compares the incoming value with the stored one. On a real change it stores the value and raises change notifications for SelectedTab and for SelectedItem. SelectedItem simply indexes the titles array with SelectedTab, and its comment says it expects a value in 0..2. Nothing enforces that expectation. The setter accepts any int.

That has a concrete consequence. If something sets SelectedTab to 3, selectedTab becomes 3 and the setter raises a notification for SelectedItem. Whatever binds to SelectedItem then reads titles[3] and gets an IndexOutOfRangeException from inside a property getter. Setting -1 fails the same way with titles[-1]. A tab or pivot control bound two-way can plausibly push -1 while it has no selection, so this is more than a theoretical gap.

The bigger gap is in what the guide can do. It is a walkthrough of the interface split across three tabs, and the only thing that moves it is the view assigning an index. A guide like this normally has step buttons. To build them, each view has to know how many tabs exist and where the ends are, and it has to compute the next index itself. That knowledge belongs here, next to the titles array.

So the plan is to give the item its own navigation. It gets a next-tab command and a previous-tab command, two boolean properties saying whether each direction is available, and a tab count taken from the titles array. The commands use MvxCommand from MvvmCross.Core.ViewModels, a namespace the file already imports. The class is an MvxNotifyPropertyChanged, so MvvmCross commands fit how the help screen binds, and they need no new dependency. Each command gets a can-execute function so a bound button greys itself out at the ends. I expose them as IMvxCommand so views depend only on the interface. The concrete MvxCommand fields stay private because the setter has to call RaiseCanExecuteChanged on them.

I create both commands in the constructor, after the titles array is built, rather than lazily in the getters. The setter calls RaiseCanExecuteChanged on the fields, so the fields must never be null once the object exists. Creating them up front keeps that simple. Nothing can call the setter before the constructor finishes, and the field initializer for selectedTab does not go through the setter.

Out-of-range values are clamped in the setter with Math.Max(0, Math.Min(value, titles.Length - 1)). I considered rejecting them with an exception instead. A setter that throws during a two-way binding update tends to surface as a crash or a swallowed binding error, and clamping fits how a user thinks about "go to tab N". Rejecting silently by ignoring the value was the other option. Clamping is more useful for "past the end" requests, because going to 5 on a three-tab guide lands on the last tab. Math needs System, so a using System directive joins the existing imports.

With clamping, the setter compares the clamped value, not the raw one, against selectedTab. Notifications still fire only on a real change, so the current rule holds. On a real change the setter now also raises CanGoToNextTab and CanGoToPreviousTab, and it calls RaiseCanExecuteChanged on both commands so button states follow the tab. The existing comment in the setter describes when notifications fire, so I reword it to cover the clamping and the extra derived state. The SelectedItem comment claimed an expectation that nobody enforced. Now the setter guarantees the range, so that comment changes to say so. The comment on the titles array still holds: one title per tab, indexed by SelectedTab.

Two examples. Suppose the guide is on tab 0 and SelectedTab is set to 3. Today selectedTab becomes 3, two notifications go out, and reading SelectedItem throws. Under the new setter the value clamps to 2, which differs from 0. selectedTab becomes 2 and SelectedItem returns Localization.HelpGuiTab3. CanGoToNextTab turns false and CanGoToPreviousTab turns true, and the next command reports it cannot execute. Now suppose the guide is on tab 0 and a control writes -1. Today that stores -1 and the title lookup fails. Now it clamps to 0, equals the stored value, and nothing is raised, so the item stays on the first tab.

That second case has a wrinkle worth noting. Because nothing is raised, a control that pushed -1 keeps showing its own -1 until something else changes. Raising SelectedTab anyway when the request was clamped would snap the control back. It could also start a ping-pong with controls that write -1 during their own teardown. I would rather keep the existing "only on real change" rule than add that risk.

The navigation methods are small. GoToNextTab sets SelectedTab to selectedTab + 1 only when CanGoToNextTab is true, and GoToPreviousTab mirrors it. Both go through the public setter, so notifications and command state come from one place. The guard inside the methods is partly redundant with clamping. MvxCommand's Execute already consults CanExecute, even when the command is invoked directly in code, so the guard mainly keeps the intent readable. CanGoToNextTab compares selectedTab with titles.Length - 1 and CanGoToPreviousTab checks selectedTab > 0. Neither hard-codes three, so adding a fourth title to the array would extend navigation by itself. The Tab*Label properties would still need new members, though.

For callers, HelpViewModel constructs the item with the parameterless constructor and exposes it as GuiGuideItem. The constructor signature stays the same, and every existing property keeps its name, type and value. The visible behaviour changes only for out-of-range writes, which used to lead to an exception and now land on the nearest tab. Views that bind SelectedTab directly keep working. Binding the new commands to buttons is optional and is work for the view side, which probably has none yet.

Tests should pin down several things. A new item starts with SelectedTab 0, CanGoToPreviousTab false and CanGoToNextTab true. Executing the next command twice reaches tab 2 with HelpGuiTab3 as SelectedItem, after which the next command's CanExecute is false. Executing it again changes nothing and raises nothing. Setting SelectedTab to 7 gives 2, and setting it to -4 gives 0. A property-changed listener should see SelectedTab, SelectedItem and both Can properties exactly once per real move, and nothing when a clamped value equals the current tab. CanExecuteChanged should fire on both commands when the tab moves. TabCount should report 3.

@@ -1,5 +1,6 @@
 using pelvatra.Core.Resources;
 using MvvmCross.Core.ViewModels;
+using System;
 using System.Linq.Expressions;
 
 namespace pelvatra.Core.ViewModels.DisplayItems
@@ -11,6 +12,8 @@
     {
         private string[] titles;
         private int selectedTab = 0;
+        private MvxCommand nextTabCommand;
+        private MvxCommand previousTabCommand;
 
         public GuiGuideDisplayItem()
         {
@@ -21,6 +24,10 @@
                 Localization.HelpGuiTab2,
                 Localization.HelpGuiTab3
             };
+
+            // Step buttons for moving through the guide; each is disabled at its end of the tabs.
+            this.nextTabCommand = new MvxCommand(this.GoToNextTab, () => this.CanGoToNextTab);
+            this.previousTabCommand = new MvxCommand(this.GoToPreviousTab, () => this.CanGoToPreviousTab);
         }
 
         public string Title
@@ -28,18 +35,29 @@
             get { return Localization.HelpAppInterfaceGuide; }
         }
 
+        public int TabCount
+        {
+            get { return titles.Length; }
+        }
+
         public int SelectedTab
         {
             get { return selectedTab; }
             set
             {
-                // Notifications are raised only on a real change. SelectedItem is raised as well
-                // because it is derived from SelectedTab and has no setter of its own.
-                if (selectedTab != value)
+                // Out-of-range values are clamped to the first or last tab so SelectedItem always
+                // has a title to return. Notifications are raised only on a real change. SelectedItem
+                // and the navigation state are raised as well because they are derived from SelectedTab.
+                int tab = Math.Max(0, Math.Min(value, titles.Length - 1));
+                if (selectedTab != tab)
                 {
-                    selectedTab = value;
+                    selectedTab = tab;
                     this.RaisePropertyChanged(() => SelectedTab);
                     this.RaisePropertyChanged(() => SelectedItem);
+                    this.RaisePropertyChanged(() => CanGoToNextTab);
+                    this.RaisePropertyChanged(() => CanGoToPreviousTab);
+                    this.nextTabCommand.RaiseCanExecuteChanged();
+                    this.previousTabCommand.RaiseCanExecuteChanged();
                 }
 
             }
@@ -47,8 +65,18 @@
 
         public string SelectedItem
         {
-            // Expects SelectedTab in 0..2, the length of titles.
+            // SelectedTab is kept within 0..TabCount - 1 by its setter.
             get { return titles[SelectedTab]; }
+        }
+
+        public bool CanGoToNextTab
+        {
+            get { return selectedTab < titles.Length - 1; }
+        }
+
+        public bool CanGoToPreviousTab
+        {
+            get { return selectedTab > 0; }
         }
 
         public string Tab1Label1
@@ -120,5 +148,31 @@
         {
             get { return "https://scanapp.example/faq-windows.html"; }
         }
+
+        public IMvxCommand NextTabCommand
+        {
+            get { return nextTabCommand; }
+        }
+
+        public IMvxCommand PreviousTabCommand
+        {
+            get { return previousTabCommand; }
+        }
+
+        private void GoToNextTab()
+        {
+            if (CanGoToNextTab)
+            {
+                SelectedTab = selectedTab + 1;
+            }
+        }
+
+        private void GoToPreviousTab()
+        {
+            if (CanGoToPreviousTab)
+            {
+                SelectedTab = selectedTab - 1;
+            }
+        }
     }
 }
